The backwards fatigue settings panel accepts values that cannot describe a sensible range. A maximum a/c ratio below the minimum, a negative ratio or a step count of zero goes into the settings without comment, and the report prints it like any other value. Users should see which box holds the unusable value when settings are loaded into the panel or read back from it, and the printed report should say the same beside that value. Values must still be stored as entered, and reports for sound settings must not change.

The panel is a plain pass-through at the moment. GetData parses the three boxes into the settings object and stops there, and SetData copies the object back into the boxes. Neither compares the two ratios with each other or looks at the step count. Print then writes the three values with an empty third column. A reversed range therefore travels from the boxes to the object and on to the report with nothing to mark it, and whoever runs the solver has to notice it unaided.

These three settings only make sense together: two ends of a range and a number of steps. The panel is the one place here that handles all three at once, so it is a natural home for the check. I want three rules. A ratio has to be zero or more, the maximum must not be less than the minimum, and there has to be at least one step. Equal ratios stay acceptable, because a range of one ratio is narrow but not contradictory. I also leave zero alone as a ratio, since nothing here tells me it is wrong and a false warning would be worse than none.

The obvious alternative is to have GetData refuse bad values, by throwing or by keeping the old ones. I decide against it. The main window calls GetData as a plain statement and probably expects it to succeed, and half-finished edits would be lost or would raise an error at an awkward moment. So GetData keeps storing exactly what it parses and only then marks the boxes. I use the standard Windows Forms ErrorProvider, which attaches to any control and needs nothing from the designer file. Passing an empty string to SetError clears a mark, so the same three calls both set and remove them.

The rules read the settings object and not the text. That avoids a second parser that could disagree with FormHelpers, and it lets the report use the same rules. It matters for the command-line runner, which calls SetData and then Print and never GetData: Print works out the wording itself and depends on no earlier call. The price is that a mark stays on a corrected box until the next GetData or SetData. I accept that over checking on every keystroke, when a number is often only half typed.

In the report, the third column is there for units, and all three settings pass String.Empty for it. Putting the wording there keeps each problem beside its value and keeps the row count at the four that the comment promises, so whatever follows in the report does not move. The comment on that column has to explain the second use.

Take a minimum of 0.8, a maximum of 0.2 and 10 steps. Today GetData stores all three and Print gives the maximum row 0.2 and an empty third column. Afterwards the same numbers are stored, the maximum box carries a mark, and its row reads "Must not be less than the minimum" in the third column; the other two rows keep an empty one. With 0.2, 0.8 and 10, every description is String.Empty, so no box is marked and the cells are built from the same arguments as now. NaN needs care, because every ordinary comparison with it is false; writing the ratio rule as a negated "zero or more" test catches it.

The provider needs disposing with the control, and I tie that to the Disposed event. Tests should pin down the reversed range, equal ratios, a negative ratio, NaN, and step counts of 0 and 1, along with the unchanged row count and the clearing of a mark once the value is put right. One thing still has to be checked by eye: the icon sits to the right of each box by default, and the layout may need a little room there.

@@ -2,7 +2,8 @@
  * Edits a BackwardsFatigueSolverSettings object through three text boxes and writes it into a
  * printable report. SetData copies the object's minimum and maximum a/c ratios and step count into
  * the boxes, and GetData parses the boxes back into the same object. Print reads the object, not
- * the boxes, so edits are printed only after GetData.
+ * the boxes, so edits are printed only after GetData. Settings that cannot describe a range of
+ * ratios are still stored, but SetData and GetData mark their boxes and Print says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         #region Private Fields
         BackwardsFatigueSolverSettings _parameters;
+        // Marks the boxes whose settings are unusable.
+        ErrorProvider _settingProblems;
         #endregion
 
         #region Constructors
@@ -24,6 +27,8 @@
         {
             _parameters = bfs;
             InitializeComponent();
+            _settingProblems = new ErrorProvider(this);
+            this.Disposed += delegate { _settingProblems.Dispose(); };
         }
         #endregion
 
@@ -37,6 +42,7 @@
             // reads it back as an integer with intFromTextBox.
             FormHelpers.SetTextBox(this.txtNumberOfSteps, (Double)_parameters.NumberOfSteps);
             this.ResumeLayout();
+            ShowProblems();
         }
 
         public void GetData()
@@ -44,6 +50,7 @@
             this._parameters.Minimum_aoverc_Ratio = FormHelpers.FromTextBox(this.txtMinimumAspectRatio);
             this._parameters.Maximum_aoverc_Ratio = FormHelpers.FromTextBox(this.txtMaximumAspectRatio);
             this._parameters.NumberOfSteps = FormHelpers.intFromTextBox(this.txtNumberOfSteps);
+            ShowProblems();
         }
 
         public void Print(List<PrintableCell> cells, ref int row)
@@ -56,10 +63,41 @@
             // four rows: this heading and three triplets.
             cells.Add(new PrintableCell(row++, 0, "Flaw details", this.lblBackwardsFatigueSettings.Text, 1.0f, Renderer.Heading2));
 
-            //We add a third column in case there are units for the measement.
-            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblMinRatio.Text, _parameters.Minimum_aoverc_Ratio, String.Empty));
-            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblMaxRatio.Text, _parameters.Maximum_aoverc_Ratio, String.Empty));
-            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblNumberOfSteps.Text, _parameters.NumberOfSteps , String.Empty));
+            //We add a third column in case there are units for the measement. These settings have
+            //none, so the column says what is wrong with the value, or stays empty.
+            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblMinRatio.Text, _parameters.Minimum_aoverc_Ratio, DescribeRatio(_parameters.Minimum_aoverc_Ratio)));
+            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblMaxRatio.Text, _parameters.Maximum_aoverc_Ratio, DescribeMaximumRatio()));
+            cells.AddRange(PrintableHelper.AddTriplet(row++, "Backwards Fatigue Settings", this.lblNumberOfSteps.Text, _parameters.NumberOfSteps , DescribeNumberOfSteps()));
+        }
+        #endregion
+
+        #region Private Methods
+        private void ShowProblems()
+        {
+            // An empty description clears the mark on its box.
+            _settingProblems.SetError(this.txtMinimumAspectRatio, DescribeRatio(_parameters.Minimum_aoverc_Ratio));
+            _settingProblems.SetError(this.txtMaximumAspectRatio, DescribeMaximumRatio());
+            _settingProblems.SetError(this.txtNumberOfSteps, DescribeNumberOfSteps());
+        }
+
+        private static String DescribeRatio(Double ratio)
+        {
+            // The test is negated so that it catches NaN as well.
+            return !(ratio >= 0.0) ? "Must be zero or more" : String.Empty;
+        }
+
+        private String DescribeMaximumRatio()
+        {
+            // Equal ratios are allowed: they describe a range of one ratio.
+            if (_parameters.Maximum_aoverc_Ratio < _parameters.Minimum_aoverc_Ratio)
+                return "Must not be less than the minimum";
+
+            return DescribeRatio(_parameters.Maximum_aoverc_Ratio);
+        }
+
+        private String DescribeNumberOfSteps()
+        {
+            return _parameters.NumberOfSteps < 1 ? "Must be at least one" : String.Empty;
         }
         #endregion
     }
